An object can carry several tags, but a search can only be built from one tag at a time. To look for objects with the same set of tags, a caller has to add the first tag to the filter, take the resulting expression, feed it back in for the next tag, and so on, reparsing the whole filter at every step. It should be possible to add a whole group of tags to a filter in one go. A state held by more than one attribute should count once, and an empty group should leave the filter as it is. Searching by a single tag must keep working exactly as today.

Today GetSearchExpression on an item does everything for exactly one state. It writes the filter out through the context as an invariant string, builds the user state term from the item's Id, glues the two together with the whitespace alias and has the context read the result back. The term and the joining live inside that one method, so nothing else can reuse either piece.

That is fine for a command that takes one item as its parameter, but the items come in lists. CreateUserStateItems returns one item per non-empty pair, and the object cards and attachments already build such lists from an object's states. Anyone who wants to search by the whole list has to loop and pass each result in as the next filter. With three tags that means three calls to ToLocalizedExpression, where the first two results exist only to be turned back into strings.

I want the group operation to sit next to CreateUserStateItems as an extension on a sequence of UserStateItem, with the same two arguments as the existing method. A loop over the existing method hidden behind a helper would be shorter, but it keeps the pointless round trips and depends on every intermediate expression surviving them. Building the full string first and parsing once is cleaner. The single-item method then becomes the group case with one element, so there is one place that knows how a filter and a term are joined.

For that the term itself has to come out of the method. I make it an internal property on the item, since it is in the saved form of the search language and not something a view should display. Joining stays as plain concatenation with SearchTokenAliases.WhitespaceAlias, the way the code does it now. I prefer that to string.Join because it asks nothing new of the alias's type.

Duplicates need a decision. Two items are equal only when both the attribute and the state match, so the same state under two attributes gives two distinct items. The term, however, carries only the state's Id, so both would contribute identical text. Comparing the items would therefore miss the repetition; taking distinct terms catches it. I do not look for the term inside the filter that is passed in: a term found there might sit in some larger construct, and the single-tag search appends regardless today, which has to stay so.

Take states with ids A and B and no filter. Under the present lines one call for A parses "→userstate A;", and B needs a second call that starts from that parsed expression. With the group operation a single parse receives "→userstate A; →userstate B;". If the list holds A under two attributes followed by B, the string is still the same, because the second A is dropped and the first-seen order is kept. For one item A and a filter whose invariant text is "x ", both the old and the new code trim it and parse "x →userstate A;".

An empty group returns the filter it was given, null included, before the context is touched at all. Without that check a null filter would send an empty string to the parser, and a real filter would be reparsed for no reason. The single-item path never reaches this branch, since it always has one term. Whether several user state terms must all match or any one is enough is decided by the search grammar; this produces the same kind of string that adding tags one after another should lead to, but that reading still has to be checked before a command is worded around it.

Tests should pin down the string handed to the context for one item with and without a filter, for two different states, and for the same state under two attributes. They should also check that an empty sequence gives back the very same filter instance, and null when the filter is null.

@@ -17,7 +17,8 @@
     /// One user state of an object (a tag) as the lists and cards show it: the state's title and
     /// icon, the attribute that holds it, and the popup commands offered on it (search by the tag),
     /// which take the item itself as their parameter. Two items of the same attribute and state are
-    /// equal, so a list rebuilt with the same tags counts as unchanged.
+    /// equal, so a list rebuilt with the same tags counts as unchanged. A filter can be extended by
+    /// one item or, through <see cref="UtilsUserStateItem"/>, by several items at once.
     /// </summary>
     public class UserStateItem : PropertyChangedBase
     {
@@ -44,6 +45,14 @@
 
         public string Title => State.Title;
 
+        /// <summary>
+        /// The state as a user state term ("→userstate id;") in the invariant (saved) form of a search
+        /// expression. The attribute is not part of it: items of different attributes that hold the
+        /// same state have the same term.
+        /// </summary>
+        internal string InvariantSearchTerm =>
+            SearchTokenAliases.UserStateTokenAlias + SearchTokenAliases.WhitespaceAlias + Id + SearchTokenAliases.EndAlias;
+
         public ImageSource Icon { get; }
 
         public IList<DelegateCommand<object>> PopupCommands { get; }
@@ -67,11 +76,7 @@
         /// </summary>
         public ISearchExpression GetSearchExpression(ISearchExpressionContext invariantContext, ISearchExpression filter)
         {
-            var context = (SearchExpressionContextBase)invariantContext;
-            var filterString = filter != null ? context.ToInvariantExpressionString(filter).TrimEnd() : string.Empty;
-            var term = SearchTokenAliases.UserStateTokenAlias + SearchTokenAliases.WhitespaceAlias + Id + SearchTokenAliases.EndAlias;
-            var expressionString = string.IsNullOrEmpty(filterString) ? term : filterString + SearchTokenAliases.WhitespaceAlias + term;
-            return context.ToLocalizedExpression(expressionString, context.SearchExpressionFactory);
+            return new[] { this }.GetSearchExpression(invariantContext, filter);
         }
 
         public override bool Equals(object obj)
@@ -104,5 +109,29 @@
                 .Select(pair => new UserStateItem(pair.Key, pair.Value, popupCommands, metadataVersion) { EnablePopupCommands = enablePopupCommands })
                 .ToList();
         }
+
+        /// <summary>
+        /// The filter with the states of all the items added as user state terms, in the order of the
+        /// items. A state held by several attributes is added once; with no items the filter is
+        /// returned as it is.
+        /// </summary>
+        public static ISearchExpression GetSearchExpression(this IEnumerable<UserStateItem> items,
+            ISearchExpressionContext invariantContext, ISearchExpression filter)
+        {
+            var terms = items.Select(item => item.InvariantSearchTerm).Distinct().ToList();
+            if (terms.Count == 0)
+                return filter;
+
+            var context = (SearchExpressionContextBase)invariantContext;
+            var expressionString = filter != null ? context.ToInvariantExpressionString(filter).TrimEnd() : string.Empty;
+            foreach (var term in terms)
+            {
+                expressionString = string.IsNullOrEmpty(expressionString)
+                    ? term
+                    : expressionString + SearchTokenAliases.WhitespaceAlias + term;
+            }
+
+            return context.ToLocalizedExpression(expressionString, context.SearchExpressionFactory);
+        }
     }
 }
